Layer extents come back empty or crash for many real WMS capabilities documents. A child layer that has no bounding box of its own gets nothing, even though WMS layers inherit their parent's extent. For 1.3.0, a layer that only declares a BoundingBox in CRS:84 or EPSG:4326, without EX_GeographicBoundingBox, gets no extent. An incomplete box, with a missing attribute or a missing bound element, throws a NullReferenceException. Every layer should get a west,south,east,north extent whenever the document provides one, in the same order as today. Null should come back only when none exists.

Today the factory hands out one XPath table per WMS version, and the bounding box is produced by a post processor. In the 1.0.0 table, which 1.1.0 and 1.1.1 inherit, the processor receives a layer node. It looks for sm:LatLonBoundingBox, falls back to the first sm:BoundingBox[@SRS], and joins the minx, miny, maxx and maxy attributes. It returns null when neither element exists. The 1.3.0 table replaces this with a processor that is registered against sm:EX_GeographicBoundingBox directly. That processor reads the four bound elements by name and joins their inner text.

This has three gaps, and all three come from reading only the node in hand. First, WMS lets a child layer omit its extent and inherit it from the enclosing layer. The present code never looks upward, so such a child gets null for "Layer/BBOX". Second, in 1.3.0 the registration xpath is sm:EX_GeographicBoundingBox. A layer that declares only BoundingBox elements therefore probably yields no value at all, because the xpath selects nothing to hand to the processor. Third, neither processor tolerates a partial box. The 1.0.0 lambda calls Attributes[tag].Value and the 1.3.0 lambda calls SelectSingleNode(tag, nsmgr).InnerText, so a missing attribute or element throws a NullReferenceException instead of falling through to the next candidate.

I want one shared way to walk from a layer up through its enclosing layers, and a per-version reader that inspects a single layer. The walk is a protected static helper on WmsXPath100, FindInLayerHierarchy. It applies the reader to the given node and returns the first non-null result. It moves to the parent only while the parent is an element named Layer in the same namespace as the starting node. The top-level "BBOX" registration hands in sm:Capability/sm:Layer. Its parent is Capability, so the walk stops after one step and that lookup behaves as it does now.

I also add a second protected static helper, ReadBoxAttributes. It takes a node and a comma-separated list of attribute names, and returns null when the node or any attribute is missing. The order of the names is the output order, which lets the same helper serve a box whose axes need swapping. That avoids a separate swap flag.

The obvious alternative is to put the ancestor handling into the registration xpaths, for example with ancestor-or-self expressions. I reject that for two reasons. Register takes one xpath and one processor, so the preference order between candidates has to live in code anyway. And an xpath union returns document order, not nearest-first. Keeping the walk in C# makes "the nearest layer wins" explicit.

In the 1.0.0 reader I keep the present order within a layer: LatLonBoundingBox first, then BoundingBox[@SRS]. I apply that order per level of the hierarchy, not across it. So a layer that has its own BoundingBox[@SRS] but no LatLonBoundingBox still returns its own box, not a parent's LatLonBoundingBox. That matches today's result for every layer that already got a value.

For 1.3.0 I register both keys against the layer node, "." for "Layer/BBOX" and sm:Capability/sm:Layer for "BBOX", mirroring the 1.0.0 table. The reader then prefers EX_GeographicBoundingBox, read through a new private ReadGeographicBox that returns null if any of the four bound elements is missing. After that it tries a BoundingBox with CRS="CRS:84", whose axes are longitude then latitude. Last, it tries one with CRS="EPSG:4326". In 1.3.0 that CRS is latitude-first, so minx and maxx hold latitudes. I read it as miny,minx,maxy,maxx to get west,south,east,north back. I deliberately skip projected BoundingBoxes in 1.3.0: the whole point of the 1.3.0 value is a geographic extent, and mixing in metres would mislead callers.

Example one is a 1.1.1 document with a root layer carrying LatLonBoundingBox minx="-180" miny="-90" maxx="180" maxy="90", and a child layer with neither box. Today "Layer/BBOX" for the child returns null. With the walk, the child's own reader returns null, the parent is a Layer, and the result is "-180,-90,180,90".

Example two is a 1.3.0 child layer with only BoundingBox CRS="EPSG:4326" minx="50" miny="4" maxx="52" maxy="6". Today the registration probably produces nothing for it. Under the new reader the EX box and the CRS:84 box are absent, and the EPSG:4326 box is read in the order miny, minx, maxy, maxx, giving "4,50,6,52". A 1.3.0 layer with a complete EX_GeographicBoundingBox still gives west, south, east, north exactly as before.

Edge cases: an EX_GeographicBoundingBox that lacks northBoundLatitude now yields null from ReadGeographicBox and falls through to the BoundingBox candidates. It no longer throws. The same applies to a LatLonBoundingBox with a missing attribute. Attribute lookups stay case-sensitive, as Attributes[tag] already is. The same-namespace check keeps the walk from climbing into a foreign element that happens to be called Layer. WmsClient obtains the table through GetXPath(WmsVersion, Dialect), and that signature, the keys and the output format are unchanged. Only the set of inputs that produce a value grows.

I rewrite the comment above the 1.0.0 processor so it describes the inheritance and the null case. The 1.3.0 comment now states its preference order and the EPSG:4326 swap. The existing remark that "." hands the layer node to the processor stays true.

Tests should pin down five things. A child layer inherits its parent's box in both 1.1.1 and 1.3.0. The nearest ancestor wins over the root. A 1.3.0 EPSG:4326-only box comes back swapped. A CRS:84-only box comes back unswapped. An incomplete EX box falls through instead of throwing. The top-level "BBOX" value for a document whose root layer has no box should still be null.

@@ -30,23 +30,18 @@
 		{
 			internal WmsXPath100(string dialect) : base(dialect)
 			{
-				// Prefers LatLonBoundingBox, then the first BoundingBox carrying SRS. It returns
-				// "minx,miny,maxx,maxy", or null when neither exists.
-				PostProcessorHandler bboxPostProcessor = (n, nsmgr) =>
+				// Prefers LatLonBoundingBox, then the first BoundingBox carrying SRS. A layer with
+				// neither inherits the box of the nearest enclosing layer. It returns
+				// "minx,miny,maxx,maxy", or null when no layer in the chain has a complete box.
+				PostProcessorHandler bboxPostProcessor = (n, nsmgr) => FindInLayerHierarchy(n, layer =>
 				{
-					XmlNode bboxNode = n.SelectSingleNode("sm:LatLonBoundingBox", nsmgr);
-					if (bboxNode == null)
+					string bbox = ReadBoxAttributes(layer.SelectSingleNode("sm:LatLonBoundingBox", nsmgr), "minx,miny,maxx,maxy");
+					if (bbox == null)
 					{
-						bboxNode = n.SelectSingleNode("sm:BoundingBox[@SRS]", nsmgr);
+						bbox = ReadBoxAttributes(layer.SelectSingleNode("sm:BoundingBox[@SRS]", nsmgr), "minx,miny,maxx,maxy");
 					}
-					if (bboxNode == null)
-					{
-						return null;
-					}
-					string[] tags = "minx,miny,maxx,maxy".Split(',');
-					string[] values = tags.Select(tag => bboxNode.Attributes[tag].Value).ToArray();
-					return string.Join(",", values);
-				};
+					return bbox;
+				});
 				Xpaths["Layer/Name"] = "sm:Name";
 				Xpaths["Layer/Title"] = "sm:Title";
 				Xpaths["Layer/SRS"] = "sm:SRS";
@@ -59,6 +54,45 @@
 				Xpaths["GetFeatureInfo"] = "sm:Capability/sm:Request/sm:FeatureInfo";
 				Xpaths["DCPType/Get"] = "sm:DCPType/sm:HTTP/sm:Get/@sm:onlineResource";
 				Register("BBOX", "sm:Capability/sm:Layer", bboxPostProcessor);
+			}
+
+			/// <summary>
+			/// Applies reader to the layer and then to each enclosing layer until one yields a value,
+			/// since WMS layers inherit the extent of their parent.
+			/// </summary>
+			protected static string FindInLayerHierarchy(XmlNode layer, Func<XmlNode, string> reader)
+			{
+				XmlNode current = layer;
+				while (current != null)
+				{
+					string bbox = reader(current);
+					if (bbox != null)
+					{
+						return bbox;
+					}
+					XmlNode parent = current.ParentNode;
+					bool parentIsLayer = parent != null && parent.NodeType == XmlNodeType.Element
+						&& parent.LocalName == "Layer" && parent.NamespaceURI == layer.NamespaceURI;
+					current = parentIsLayer ? parent : null;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Joins the named attributes in the given order, or returns null when the node or any
+			/// attribute is missing.
+			/// </summary>
+			protected static string ReadBoxAttributes(XmlNode bboxNode, string tagList)
+			{
+				if (bboxNode == null)
+				{
+					return null;
+				}
+				string[] values = tagList.Split(',')
+					.Select(tag => bboxNode.Attributes[tag])
+					.Select(attribute => attribute == null ? null : attribute.Value)
+					.ToArray();
+				return values.Any(value => value == null) ? null : string.Join(",", values);
 			}
 		}
 
@@ -87,17 +121,45 @@
 		{
 			internal WmsXPath130(string dialect) : base(dialect)
 			{
-				PostProcessorHandler bboxPostProcessor = (n, nsmgr) =>
+				// Prefers EX_GeographicBoundingBox, then a BoundingBox in CRS:84, then one in EPSG:4326,
+				// whose axes 1.3.0 orders latitude first and which is therefore read swapped. A layer
+				// with none of these inherits from the nearest enclosing layer. West, south, east,
+				// north matches the minx, miny, maxx, maxy order that the 1.0.0 processor returns.
+				PostProcessorHandler bboxPostProcessor = (n, nsmgr) => FindInLayerHierarchy(n, layer =>
 				{
-					// West, south, east, north matches the minx, miny, maxx, maxy order that the
-					// 1.0.0 processor returns.
-					string[] tags = "sm:westBoundLongitude,sm:southBoundLatitude,sm:eastBoundLongitude,sm:northBoundLatitude".Split(',');
-					var values = tags.Select(tag => n.SelectSingleNode(tag, nsmgr).InnerText);
-					return string.Join(",", values);
-				};
+					string bbox = ReadGeographicBox(layer.SelectSingleNode("sm:EX_GeographicBoundingBox", nsmgr), nsmgr);
+					if (bbox == null)
+					{
+						bbox = ReadBoxAttributes(layer.SelectSingleNode("sm:BoundingBox[@CRS='CRS:84']", nsmgr), "minx,miny,maxx,maxy");
+					}
+					if (bbox == null)
+					{
+						bbox = ReadBoxAttributes(layer.SelectSingleNode("sm:BoundingBox[@CRS='EPSG:4326']", nsmgr), "miny,minx,maxy,maxx");
+					}
+					return bbox;
+				});
 				Xpaths["Layer/SRS"] = "sm:CRS";
-				Register("Layer/BBOX", "sm:EX_GeographicBoundingBox", bboxPostProcessor);
-				Register("BBOX", "sm:Capability/sm:Layer/sm:EX_GeographicBoundingBox", bboxPostProcessor);
+				Register("Layer/BBOX", ".", bboxPostProcessor);
+				Register("BBOX", "sm:Capability/sm:Layer", bboxPostProcessor);
+			}
+
+			/// <summary>
+			/// Joins the four bounds of an EX_GeographicBoundingBox, or returns null when the node or
+			/// any bound is missing.
+			/// </summary>
+			private static string ReadGeographicBox(XmlNode boxNode, XmlNamespaceManager nsmgr)
+			{
+				if (boxNode == null)
+				{
+					return null;
+				}
+				string[] tags = "sm:westBoundLongitude,sm:southBoundLatitude,sm:eastBoundLongitude,sm:northBoundLatitude".Split(',');
+				XmlNode[] bounds = tags.Select(tag => boxNode.SelectSingleNode(tag, nsmgr)).ToArray();
+				if (bounds.Any(bound => bound == null))
+				{
+					return null;
+				}
+				return string.Join(",", bounds.Select(bound => bound.InnerText));
 			}
 		}
 	}
